Resetting a password can hang forever. The membership wrapper keeps asking the provider for a new password as long as the returned one holds a comma, with no limit. A configured provider whose generated passwords always contain a comma never lets the call return, and the stored password is replaced again on every round. Please make a reset always finish after a reasonable number of resets. If no comma-free password turns up by then, the caller should still receive the password that is now in force, so the user is not left with one nobody knows. Ordinary resets must behave as they do today.

ResetPassword in the wrapper runs a do/while loop: it calls the wrapped member's ResetPassword, looks for a comma in the result and goes round again if there is one. The comment above it explains why. Mono's provider refuses an old password with a comma, yet may itself make such passwords, so a result with a comma is of little use to a caller who wants to pass it on as the old password. The retry is therefore right in intent. What is missing is any way out other than luck.

The loop condition depends entirely on what the provider generates. For a generator that scatters punctuation at random, a comma turns up now and then and the next round clears it. But the wrapper sits over whatever membership provider is configured, and a custom one may build its passwords to a pattern that always includes a comma. For such a provider the condition never becomes false, the request thread never comes back, and each round writes yet another password to the store.

Take a provider that returns "ab,1" every time. Under the present loop IndexOf gives 2, the condition holds, and the same thing happens on every later round, so the call has no result at all. With a limit of 20 the wrapper asks 20 times and then returns "ab,1". Take instead a provider that returns "x,9" first and "x79" second. Today that costs two resets and yields "x79"; with the limit in place it still costs two resets and yields "x79", because the comma check stops the loop long before the limit matters.

The harder question is what to do when the limit is reached. Throwing looks tidy, but a reset is not a dry run: by the time the password comes back, the provider has already replaced the stored one. An exception at that point would discard the only copy of the password in force and lock the user out. Returning the last password as it stands is the better choice. A caller that shows or sends it to the user hands over something that works, provided the provider accepts commas at login, which one that always makes them presumably does.

One kind of caller remains exposed. The user class calls ResetPassword with null and then hands the result to ChangePassword as the old password. If the provider both insists on commas and refuses them there, that change fails. That is still better than a hang, since the failure surfaces where it can be handled, and no number of further resets would help. I want the interface comment to say this plainly, because the returned password is no longer guaranteed to be free of commas.

As for the number, it has to be high enough that a reasonable generator never reaches it by chance. Even if half of all passwords held a comma, 20 in a row would come up about once in a million calls, and real generators should do far better than that. A much smaller limit such as 3 would let ordinary bad luck through and weaken a protection that works today. A much larger one only adds pointless writes to the store. A private constant with a comment on its purpose is enough; I see no need for a setting.

I also considered stripping or replacing the comma in the returned text. That cannot work, because the provider has stored the password with the comma and the altered text would not match. The null answer still has to go to the provider as an empty string on every attempt, so I work that value out once and use it for the first reset and for each repeat. Exceptions from the provider, for a wrong answer for instance, keep passing straight through as they do now.

A test can use a MembershipUser subclass that overrides ResetPassword, counts its calls and returns prepared values. It should pin down three things: a password without a comma takes exactly one call, a comma followed by a clean password takes two and returns the clean one, and an endless supply of commas stops at 20 calls and returns the twentieth password rather than an earlier one. Giving each prepared password a different ending makes that last check meaningful. The file's header comment also has to mention the limit, since it currently says that a reset is retried until no comma is left.

@@ -2,9 +2,10 @@
  * Presents one membership user through IMembershipUser so the core works against an interface
  * instead of ASP.NET's MembershipUser. MembershipUserWrapper forwards every property and call to
  * the MembershipUser it was built over. It adds only two adjustments: a password reset is retried
- * until the new password holds no comma, and a password read picks the no-answer overload when no
- * answer is given. Setting a property changes only the wrapped object, so MembersProvider.Update
- * must then pass Membership to the provider for the change to be stored.
+ * until the new password holds no comma or a fixed number of resets is spent, and a password read
+ * picks the no-answer overload when no answer is given. Setting a property changes only the wrapped
+ * object, so MembersProvider.Update must then pass Membership to the provider for the change to be
+ * stored.
  */
 namespace Lanvoza.SystemServices
 {
@@ -46,6 +47,13 @@
 
         bool ChangePasswordQuestionAndAnswer(string password, string newQuestion, string newAnswer);
 
+        /// <summary>
+        /// Replaces the stored password by one the provider makes. The result is free of commas
+        /// unless the provider keeps making passwords that hold one; a provider that refuses commas
+        /// in an old password then refuses the result in ChangePassword.
+        /// </summary>
+        /// <param name="answer">The password answer; null when there is none.</param>
+        /// <returns>The password now in force.</returns>
         string ResetPassword(string answer);
 
         string GetPassword(string answer);
@@ -56,6 +64,13 @@
     /// </summary>
     public class MembershipUserWrapper : IMembershipUser
     {
+        /// <summary>
+        /// The most resets one ResetPassword call asks of the provider. A generator that only now
+        /// and then puts a comma in a password gets to one without long before this, so reaching
+        /// it means that the provider hardly makes any other kind.
+        /// </summary>
+        private const int MaxPasswordResets = 20;
+
         /// <summary>
         /// Assigned only in the constructor; every member of the wrapper reads or writes through
         /// it, so a null here makes each of them throw.
@@ -141,13 +156,16 @@
         {
             // Mono's provider encodes the answer even when it asks for none (requiresQuestionAndAnswer="false"),
             // so no answer goes as an empty one; it refuses an old password with a comma, which the passwords
-            // it makes may hold, so such a one is made again.
-            string password;
-            do
+            // it makes may hold, so such a one is made again, but not without end: a custom provider may put
+            // a comma in every password. Each reset is stored at once, so when the resets are spent the last
+            // password is returned as it is; an exception would leave the user with one nobody knows.
+            string providerAnswer = answer ?? string.Empty;
+            string password = this.member.ResetPassword(providerAnswer);
+            for (int resets = 1; resets < MaxPasswordResets && password.IndexOf(',') >= 0; resets++)
             {
-                password = this.member.ResetPassword(answer ?? string.Empty);
+                password = this.member.ResetPassword(providerAnswer);
             }
-            while (password.IndexOf(',') >= 0);
+
             return password;
         }
 
